When client data is converted, documents, addresses, phones and emails whose owner was not loaded are skipped, and a person whose client, individual or company id matches nothing loaded simply gets an empty link. In both cases the run looks successful and nobody can tell what was left behind. Code running the conversion should be able to ask the same object which rows lost their owner or link, which id they pointed to, whether the row itself was left out, and how many there are per source table. What gets converted, and which failures stop it, must stay as today.

The conversion has two quiet ways of losing information. In the methods for documents, addresses, phones and emails, each row is matched to its owner with a FirstOrDefault over _pessoas, and when that gives null the loop goes on to the next row. In the person method, each link column is matched with FirstOrDefault against an earlier list, and an id that matches nothing leaves null in the link. Neither path leaves any trace.

Tolerating these rows is reasonable. An old database can easily hold an address whose person is gone, and stopping a whole conversion for that would be worse than leaving it out. What is missing is a way to learn that it happened. After a run, someone comparing the two systems finds fewer phones than expected and has no starting point.

The two cases are related but not identical. A document without an owner is not attached to anyone, so the document itself is lost. A person with a dangling client id is still built; only the link is empty. Whoever reads the result needs to separate those, because the first means missing data and the second an incomplete person. I therefore keep both in one list and give each entry a Descartado flag, which is true when the row that was read is the one left out.

Each entry carries four facts: the table the row came from, its id, what it tried to reach, and the id it used for that. With those a person can open the old database and go straight to the row. I leave names, numbers and addresses out, because the ids are enough to find the row and copying client details into a second structure serves no purpose.

The simplest alternative is to throw when an owner is missing, but that turns a conversion that finishes today into one that fails, which is not wanted. Another is to write a line to the log file. The skip comments mention logging, so the idea is close at hand, but a text file is awkward for a caller that wants to show a total or decide whether to go on. A list on the object leaves that choice to the caller, who can still write it anywhere.

Keeping the list on the instance fits the way the class is used. The program creates one SelecionarClientesG4, runs the loading steps on it in sequence from Cliente to Email, and calls SalvarPessoa last. By then the list is complete, so a caller can look at it before anything is sent. No existing call needs a new argument, and a caller that ignores the list compiles and runs as it does now.

For the person method I check only the client, individual and company links. The supplier and collaborator lookups sit right beside them, and it would be natural to include those too. However, the comment above their lists says that those lists, with two others, are only read, so nothing fills them and every person with such an id would be reported. That would bury the useful entries under a gap that concerns every such id and not one bad row.

Take a document with id 31 whose owner column holds 870, while _pessoas has people but none with id 870. Under the present lines pessoa is null, the loop continues and nothing records the row. Under the new ones the loop still continues, but first RegistrosSemVinculo gains an entry with Origem "Documento", Id 31, Destino "Pessoa", IdReferenciado 870 and Descartado true.

Now take a person with id 12 whose column 8 holds 45 when no loaded client has that id. Today pessoa.Cliente becomes null, exactly as it would if column 8 were empty, so the two situations cannot be told apart afterwards. With the change pessoa.Cliente is still null, and an entry appears with Origem "Pessoa", Id 12, Destino "Cliente", IdReferenciado 45 and Descartado false. If column 8 is DBNull there is no entry, since that person never claimed to have a client record.

A null owner column needs care. When _pessoas has entries, the lambda calls Convert.ToInt32 on DBNull and throws, so the method fails as it does today, before my code is reached. When _pessoas is empty the lambda never runs, and the row is skipped without an error. If I converted the owner id blindly while recording, I would introduce a failure in that second case. So IdReferenciado is a nullable int, and DBNull becomes null there.

The recording helper takes the row and the column position instead of ready values. That keeps each call short and puts the DBNull handling in one place. It reads the row id from column 0, which is where the documents, addresses, phones, emails and people all take theirs. It uses Convert.ToInt32 for that id, which accepts both the int that most of the methods cast directly and whatever numeric type the email method already converts.

I expose the list through AsReadOnly, so a caller can go through it but cannot alter what the loading methods record. The count per table is a small grouping over the same list. A table with nothing missing does not appear in it, so an empty dictionary means that every row found its owner and every checked link was resolved. If a loading method is run twice on one instance, its entries appear twice, because each pass really does skip the row again.

Three of the comments beside the skips speak of dropping or skipping rows, two of them adding that this happens without logging. That remains literally true, but it would mislead once the rows are recorded, so I reword them to point at the list. The email skip has no comment and gets a short one.

A test should pin down both examples, the flag in each, and the absence of an entry when a link column is DBNull. It should also cover a null owner with no people loaded, expecting a null IdReferenciado and no exception, and a count with two skipped phones and one skipped email, expecting 2 and 1 and no other keys. Since the rows come from a static call to the database, such a test probably needs a small Firebird base prepared for it.

@@ -44,6 +44,19 @@
         private readonly List<ClienteCompletoDto> _clientes      = new List<ClienteCompletoDto>();
         private readonly List<FisicaCompletaDto> _fisicas        = new List<FisicaCompletaDto>();
         private readonly List<JuridicaCompletaDto> _juridicas    = new List<JuridicaCompletaDto>();
+        /// <summary>
+        /// Name used for the pessoa table in the entries of _registrosSemVinculo.
+        /// </summary>
+        private const string TabelaPessoa = "Pessoa";
+        private readonly List<RegistroSemVinculo> _registrosSemVinculo = new List<RegistroSemVinculo>();
+        /// <summary>
+        /// Rows that were read but whose owner or linked record was not loaded, in reading order.
+        /// The loading methods fill it, so it is complete once the last of them has run.
+        /// </summary>
+        public IList<RegistroSemVinculo> RegistrosSemVinculo
+        {
+            get { return _registrosSemVinculo.AsReadOnly(); }
+        }
         /// <summary>
         /// These four lists are only read, by the lookups in Pessoa.
         /// </summary>
@@ -229,11 +242,16 @@
                     // Each link column is matched against a list loaded earlier. FirstOrDefault
                     // makes an unmatched id yield null instead of failing. Each lookup scans the
                     // whole list, so the cost grows with rows times list size.
+                    // The client, individual and company links are also checked, and an id that
+                    // matches nothing is listed in RegistrosSemVinculo.
                     pessoa.Cliente = item.ItemArray[8] != DBNull.Value ? _clientes.FirstOrDefault(c => c.Id == Convert.ToInt32(item.ItemArray[8])) : null;
+                    VerificarVinculo(item, 8, pessoa.Cliente, "Cliente");
                     pessoa.Fornecedor = item.ItemArray[9] != DBNull.Value ? _fornecedores.FirstOrDefault(f => f.Id == Convert.ToInt32(item.ItemArray[9])) : null;
                     pessoa.Colaborador = item.ItemArray[10] != DBNull.Value ? _colaboradores.FirstOrDefault(c => c.Id == (int)item.ItemArray[10]) : null;
                     pessoa.Fisica = item.ItemArray[11] != DBNull.Value ? _fisicas.FirstOrDefault(f => f.Id == Convert.ToInt32(item.ItemArray[11])) : null;
+                    VerificarVinculo(item, 11, pessoa.Fisica, "Fisica");
                     pessoa.Juridica = item.ItemArray[12] != DBNull.Value ? _juridicas.FirstOrDefault(j => j.Id == Convert.ToInt32(item.ItemArray[12])) : null;
+                    VerificarVinculo(item, 12, pessoa.Juridica, "Juridica");
                     pessoa.Emitente = item.ItemArray[13] != DBNull.Value ? _emitentes.FirstOrDefault(e => e.Id == Convert.ToInt32(item.ItemArray[13])) : null;
                     pessoa.Emitente = item.ItemArray[14] != DBNull.Value ? _emitentes.FirstOrDefault(e => e.Id == Convert.ToInt32(item.ItemArray[14])) : null;
                     pessoa.Convenio = item.ItemArray[15] != DBNull.Value ? _convenios.FirstOrDefault(c => c.Id == Convert.ToInt32(item.ItemArray[15])) : null;
@@ -287,9 +305,13 @@
 
 
                     // Must run after Pessoa: a document whose owner isn't in _pessoas is dropped
-                    // without logging.
+                    // and listed in RegistrosSemVinculo.
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(item.ItemArray[10]));
-                    if (pessoa == null) continue;
+                    if (pessoa == null)
+                    {
+                        RegistrarSemVinculo("Documento", item, 10, TabelaPessoa);
+                        continue;
+                    }
                     // Starts with four slots per person. Each new one goes into the first
                     // free slot, counted from the filled ones. The array grows when it is full.
                     pessoa.Documentos = pessoa.Documentos ?? new DocumentoCompletoDto[4];
@@ -344,9 +366,14 @@
                     endereco.IdPais = item.ItemArray[8] != DBNull.Value ? Convert.ToInt32(item.ItemArray[8]) : 0;
 
 
-                    // Addresses whose owner isn't loaded are skipped without logging.
+                    // Addresses whose owner isn't loaded are skipped and listed in
+                    // RegistrosSemVinculo.
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(item.ItemArray[9]));
-                    if (pessoa == null) continue;
+                    if (pessoa == null)
+                    {
+                        RegistrarSemVinculo("Endereco", item, 9, TabelaPessoa);
+                        continue;
+                    }
                     // Starts with three slots per person. The array grows when it is full.
                     pessoa.Enderecos = pessoa.Enderecos ?? new EnderecoCompletoDto[3];
                     var total = pessoa.Enderecos.Count(e => e != null);
@@ -387,9 +414,14 @@
                     telefone.Contato = item.ItemArray[4] != DBNull.Value ? (string)item.ItemArray[4] : (string)null;
 
 
-                    // Phones of people not in _pessoas are skipped.
+                    // Phones of people not in _pessoas are skipped and listed in
+                    // RegistrosSemVinculo.
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(item.ItemArray[5]));
-                    if (pessoa == null) continue;
+                    if (pessoa == null)
+                    {
+                        RegistrarSemVinculo("Telefone", item, 5, TabelaPessoa);
+                        continue;
+                    }
 
                     // Starts with three slots per person. The array grows when it is full.
                     pessoa.Telefones = pessoa.Telefones ?? new TelefoneCompletoDto[3];
@@ -432,8 +464,13 @@
 
 
                     var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(item.ItemArray[4]));
+                    // Emails of people not in _pessoas are skipped and listed in
+                    // RegistrosSemVinculo.
                     if (pessoa == null)
+                    {
+                        RegistrarSemVinculo("Email", item, 4, TabelaPessoa);
                         continue;
+                    }
 
                     // Starts with a single slot. The array grows when it is full.
                     pessoa.EnderecosEletronicos = pessoa.EnderecosEletronicos ?? new EnderecoEletronicoCompletoDto[1];
@@ -509,5 +546,82 @@
 
         #endregion Metodo que salva a pessoa na base do G5.
 
+        #region Registros lidos que ficaram sem vinculo.
+
+        /// <summary>
+        /// Number of entries in RegistrosSemVinculo per source table. A table with no entry is
+        /// absent from the result.
+        /// </summary>
+        public IDictionary<string, int> TotalSemVinculoPorOrigem()
+        {
+            return _registrosSemVinculo.GroupBy(r => r.Origem).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Records a person whose link column holds an id that matched nothing. An empty column
+        /// is not a missing link.
+        /// </summary>
+        private void VerificarVinculo(DataRow item, int coluna, object vinculo, string destino)
+        {
+            if (vinculo != null || item.ItemArray[coluna] == DBNull.Value) return;
+            RegistrarSemVinculo(TabelaPessoa, item, coluna, destino);
+        }
+
+        /// <summary>
+        /// Column 0 is the id of the row in every table read here; coluna is the position of the
+        /// id that was looked up.
+        /// </summary>
+        private void RegistrarSemVinculo(string origem, DataRow item, int coluna, string destino)
+        {
+            var referencia = item.ItemArray[coluna];
+            _registrosSemVinculo.Add(new RegistroSemVinculo(
+                origem,
+                Convert.ToInt32(item.ItemArray[0]),
+                destino,
+                referencia != DBNull.Value ? Convert.ToInt32(referencia) : default(int?)));
+        }
+
+        /// <summary>
+        /// A row read from the source database whose owner or linked record was not loaded.
+        /// </summary>
+        public class RegistroSemVinculo
+        {
+            internal RegistroSemVinculo(string origem, int id, string destino, int? idReferenciado)
+            {
+                Origem = origem;
+                Id = id;
+                Destino = destino;
+                IdReferenciado = idReferenciado;
+            }
+
+            /// <summary>
+            /// Table the row was read from: Pessoa, Documento, Endereco, Telefone or Email.
+            /// </summary>
+            public string Origem { get; private set; }
+
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// What the row pointed to: Pessoa, Cliente, Fisica or Juridica.
+            /// </summary>
+            public string Destino { get; private set; }
+
+            /// <summary>
+            /// Id that was not found, or null when the column was empty.
+            /// </summary>
+            public int? IdReferenciado { get; private set; }
+
+            /// <summary>
+            /// True when the row itself was left out; false when a person was kept with an empty
+            /// link.
+            /// </summary>
+            public bool Descartado
+            {
+                get { return Origem != TabelaPessoa; }
+            }
+        }
+
+        #endregion Registros lidos que ficaram sem vinculo.
+
     }
 }
